When the crouching zero-distance choice rolls a throw, that outcome sticks to the goal object. If the same object is activated again and the roll picks a grab opener, the throw is still offered and the opener never is. This can happen even after a turn has ended, when a throw is meant to give way to an opener. Each activation should follow its own roll and nothing earlier. The two openers are also spelled out separately although they differ only in short type, so please make them share one definition, with first-activation behaviour unchanged.

The roll in activateOwn has three outcomes. A 0 writes 12 into ActionShortType, a 1 writes 13, and a 2 sets _IsThrow to true. The 2 case then looks at IsCommonTurnEnd and, if a turn has ended, lowers _IsThrow again and writes 12. Later the method tests _IsThrow once: true builds the throw goal, false builds the two openers. On a single activation of a fresh object this works, because the field starts out false.

The weakness is that _IsThrow is a field while the roll it describes belongs to a single activation. The only place that lowers it is inside the 2 case, and only when IsCommonTurnEnd holds. A roll of 0 or 1 writes its short type and never touches the flag. So once a throw has been rolled, the flag stays raised until another 2 happens to come up after a turn end.

Take one object activated twice with IsCommonTurnEnd false, rolling 2 and then 1. Today the first activation raises _IsThrow and adds the throw, which is right. The second writes 13 into ActionShortType, finds _IsThrow still true, and adds the throw again. The opener whose list holds 13 is never built, so the 13 that was just written has no goal there to match it. With the outcome held per activation, the second pass starts from false, the 1 leaves it false, and both openers are added with 13 selecting the second.

The turn-end case is the more awkward variant. Suppose the first activation rolls 2 before a turn end, and the second rolls 0 after one. The rule in the 2 case says that a throw rolled after a turn end becomes opener 12, yet here the roll is already 0, so that check is never reached and the stale flag still offers the throw. The rule is bypassed by a roll that did not even ask for a throw. Under the new lines the 0 writes 12, the local stays false, and the openers are what gets added.

How often this shows depends on whether the object is activated more than once. ActionZero creates an ActionZeroCrouch with new, so a fresh object per use would hide the problem. Whether the goal framework ever reactivates the same object is something I still have to check. I don't think the answer changes the decision: the correctness of this choice should not rest on how long its owner keeps it, and the repair is small.

The smallest repair would be to set _IsThrow to false just before the roll. That does cure the symptom, but it leaves a field whose value means nothing outside activateOwn and invites the same slip when another case is added. A local variable declared next to the roll says what is meant: the outcome lives exactly as long as the method that uses it. The field is private by default, so nothing outside the class can refer to it and it can go.

With a local that starts false, the 2 case no longer needs to raise the flag and then take it back. It can ask about IsCommonTurnEnd first and either write the first opener's type or set isThrow. The outcomes for a 2 stay as they are: with a turn ended, ActionShortType becomes 12 and the openers are added; otherwise the throw is chosen and the short type is left alone. A roll outside the three cases, should the range ever yield one, falls to the openers, just as it does today on a fresh object.

The other thing worth settling in the same rewrite is the pair of openers, since they are the other half of the contract with the roll. Each one is an AttackToGrapple with the same Front check at 180f, the same IsTargetFront and an IsCheckActionShort over a one-element list. Only the number in that list differs. Someone who adjusts the front condition on one and forgets the other gets an opener that behaves differently depending on the roll, with nothing in the code to say whether that is intended. One private method, addOpener, taking the target and the short type, removes that risk.

The numbers 12 and 13 also appear on both sides: written by the roll, and listed by the openers. If they drift apart, no opener matches and nothing fails loudly. I name them FirstOpenerType and SecondOpenerType and use the names on both sides. Constants convert as the literals do, so the assignments to ActionShortType still compile whatever integer type it has, and the list still receives an int.

I considered adding only the opener whose type was rolled, since the other cannot match that type. I leave both in place. The evaluators probably read ActionShortType when the goals are scored rather than when they are built, and other code may change the value in between; dropping one goal would alter what happens then. Keeping both, in the same order and with the evaluators in the same order, means the arbitration sees the same candidates as before. I also don't fold the throw goal into a shared helper. It shares the front checks but is a different class, and a common helper would need the goals' base type for very little gain.

The comments need care because several describe the flag. The header says that the roll raises it and that it decides which goals are added, and the field's own summary explains when it is raised and lowered. The header should now say that the outcome is held for one activation, and the summary goes with the field. The remark above the branch, that a throw and the openers are mutually exclusive, stays true.

A test should pin down the sequence rather than single rolls. With the random source controlled, activate one object with a 2 and then a 1, and expect the second activation to add two openers and no throw, with ActionShortType at 13. Repeat with a 2, then a turn end and a 0, expecting 12 and the openers. A lone 2 should be checked on both sides of IsCommonTurnEnd: throw when false, openers with 12 when true. Those cases cover the fault and guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Zero-distance choice against a crouching target. A random roll either sets the short type to 12
- * or 13, which only the matching opener's list accepts, or raises the throw flag. The flag decides
- * whether the throw goal or the two openers are added. The grapple's inverse front check then
+ * or 13, which only the matching opener's list accepts, or picks the throw. The outcome is held
+ * for one activation only, so an earlier throw never decides a later roll. It selects whether the
+ * throw goal or the two openers are added. The grapple's inverse front check then
  * covers the case where none of those front-facing goals can score.
  */
 using System.Collections.Generic;
@@ -19,16 +20,25 @@
     public class ActionZeroCrouch : Base
     {
         /// <summary>
-        /// Raised only by the roll's throw case and lowered again there when a turn has ended. It
-        /// is read once, when choosing between the throw goal and the openers.
+        /// Short type of the first opener, which also stands in for a throw rolled after a turn
+        /// has ended.
         /// </summary>
-        bool _IsThrow;
+        const int FirstOpenerType = 12;
+
+        /// <summary>
+        /// Short type of the second opener.
+        /// </summary>
+        const int SecondOpenerType = 13;
 
         protected override void activateOwn()
         {
             base.activateOwn();
 
             AITarget aITarget = new AITarget() { TargetObj = this.Context.Target };
+
+            // Belongs to this activation's roll alone. It stays false unless the throw is picked
+            // below, and it chooses between the throw goal and the openers.
+            bool isThrow = false;
 
             // Three outcomes if the range is inclusive: opener 12, opener 13, or throw.
             int randomValue = Util.getRandI(0, 2);
@@ -37,20 +47,20 @@
             switch (randomValue)
             {
                 case 0:
-                    this.MyAction.ActionShortType = 12;
+                    this.MyAction.ActionShortType = FirstOpenerType;
                     break;
                 case 1:
-                    this.MyAction.ActionShortType = 13;
+                    this.MyAction.ActionShortType = SecondOpenerType;
                     break;
                 case 2:
-                    _IsThrow = true;
-                    // After a turn has ended, a rolled throw becomes opener 12.
+                    // After a turn has ended, a rolled throw becomes the first opener.
                     if (this.MyAction.IsCommonTurnEnd)
                     {
-                        // Lowering the flag sends this roll into the opener branch. The type 12
-                        // written here matches the first opener.
-                        _IsThrow = false;
-                        this.MyAction.ActionShortType = 12;
+                        this.MyAction.ActionShortType = FirstOpenerType;
+                    }
+                    else
+                    {
+                        isThrow = true;
                     }
                     break;
             }
@@ -60,7 +70,7 @@
 
             // A throw and the openers are mutually exclusive. The grapple and back attack below
             // are always added.
-            if (this._IsThrow)
+            if (isThrow)
             {
                 // The throw needs both the 180-degree front check and IsTargetFront to pass, the
                 // same pair the openers use.
@@ -71,19 +81,9 @@
             }
             else
             {
-                AttackToGrapple AttackToGrapple1 = new AttackToGrapple();
-                AttackToGrapple1.evaluation.addEvaluator(new CommonEvaluator.Front(aITarget, 180f));
-                AttackToGrapple1.evaluation.addEvaluator(new Evaluator.IsTargetFront());
-                var action1 = new List<int> { 12 };
-                AttackToGrapple1.evaluation.addEvaluator(new Evaluator.IsCheckActionShort(action1));
-                this.SubGoalUpdater.addBasicGoal(AttackToGrapple1);
-
-                AttackToGrapple AttackToGrapple2 = new AttackToGrapple();
-                AttackToGrapple2.evaluation.addEvaluator(new CommonEvaluator.Front(aITarget, 180f));
-                AttackToGrapple2.evaluation.addEvaluator(new Evaluator.IsTargetFront());
-                var action2 = new List<int> { 13 };
-                AttackToGrapple2.evaluation.addEvaluator(new Evaluator.IsCheckActionShort(action2));
-                this.SubGoalUpdater.addBasicGoal(AttackToGrapple2);
+                // Both are offered, and the short type lets at most one of them score.
+                this.addOpener(aITarget, FirstOpenerType);
+                this.addOpener(aITarget, SecondOpenerType);
             }
 
             // Its inverse front check is the opposite of IsTargetFront on the goals above, so the
@@ -103,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a grab opener that can score only while the target is in front and the action's
+        /// short type is the given one.
+        /// </summary>
+        void addOpener(AITarget aITarget, int shortType)
+        {
+            AttackToGrapple opener = new AttackToGrapple();
+            opener.evaluation.addEvaluator(new CommonEvaluator.Front(aITarget, 180f));
+            opener.evaluation.addEvaluator(new Evaluator.IsTargetFront());
+            var acceptedTypes = new List<int> { shortType };
+            opener.evaluation.addEvaluator(new Evaluator.IsCheckActionShort(acceptedTypes));
+            this.SubGoalUpdater.addBasicGoal(opener);
+        }
+
         protected override bool processOwn()
         {
             // No checks are made here. The sub-goals added at activation carry out the action.
